Loggers and control panels can be plugged into DebugUtil, but never unplugged. A runtime logger or panel that goes away, such as a component whose object is destroyed, keeps receiving every log line, watched value and query for the rest of the session. If it was the only panel, queries keep reaching it directly. We need a way to remove a previously registered logger or panel. Once removed, it gets no further calls. Once the last panel is gone, queries should go back to their plain defaults. The engine console logger must keep working throughout.

Today DebugUtil has RegisterLogger and RegisterControlPanel, and both only ever add. RegisterLogger never takes its outright-replace branch, because s_logger starts as the engine logger and is never set to s_voidLogger. So the first registration creates s_multiLogger, puts the engine logger in it first, and appends the new logger. Every later registration appends to the same wrapper. RegisterControlPanel is different. The first panel replaces s_voidControlPanel outright. Only a second one creates s_multiControlPanel, which holds the earlier panel and the new one. No code path ever takes anything back out. MultiLogger and MultiControlPanel each have a Clear method, but nothing calls it, and it would drop everything at once, including the engine logger.

This matters because the main plug-in is a component that registers itself as both logger and control panel, presumably when it starts. When that component's object is destroyed, for example on a scene change, DebugUtil still holds the reference. Every DebugUtil.Log from sound, multiplayer or puzzle code, and every WatchValue from the goal classes, still calls into it. If its methods touch engine objects, they will probably throw on every call. Inside the Multi wrappers that becomes a Debug.LogException per call. As the sole control panel it is not wrapped at all, so an exception would go straight back to whoever called QueryButton or QueryOption.

I want two public calls, UnregisterLogger and UnregisterControlPanel. Each returns whether the object was found, so a caller can tell a real removal from a second, harmless call. The wrappers get the small pieces this needs: an Unregister that removes one entry from the list and reports whether it did, a Count, and indexed access so the last survivor can be taken out.

For loggers, the only place a registered logger can live is inside s_multiLogger, so UnregisterLogger returns false while that is null. Otherwise it asks the wrapper to remove the logger. I also want the state to fold back when only one member remains. Since callers cannot reach the engine logger instance, which is private, that remaining member is the engine logger. s_logger then points at it directly and s_multiLogger goes back to null. This restores exactly the initial state. The next RegisterLogger builds a fresh wrapper the same way the first one did, with the engine logger first. The comment on s_multiLogger currently says it is created once and then reused, and that stops being true, so it needs rewording.

For panels, there are two cases. If s_controlPanel is the panel being removed, it was the sole panel, and s_controlPanel goes back to s_voidControlPanel. After that, QueryButton answers false, QueryOption returns the selected index unchanged, and RegisterButton reports to the void again. The existing "replace outright while still the void panel" rule in RegisterControlPanel then holds for the next registration without any change there. Otherwise the panel may be in s_multiControlPanel. When removing it leaves a single member, that member becomes s_controlPanel directly and the wrapper is dropped.

That unwrapping is not just tidiness for panels. Suppose I only removed the entry and left an emptied wrapper in s_multiControlPanel while pointing s_controlPanel at the void panel. The next registration would replace the void outright, and the one after would find a non-null wrapper and append to it, while s_controlPanel kept pointing at the bare panel. The second of those new panels would then be silently ignored. Nulling the field whenever the wrapper is abandoned keeps the invariant that s_multiControlPanel is non-null only while it is the current panel.

I considered a simpler route that fits the existing Clear methods: a single call that resets everything. It would throw away loggers and panels that other code still wants. For loggers it would also remove the engine logger from the wrapper, since that is registered inside it. Removing by reference is what the component lifecycle actually needs. I also considered unwrapping only when the wrapper becomes empty. A wrapper with one member adds a try/catch around every call and nothing else. For panels, the register-time rule expects a lone panel to sit directly in s_controlPanel, so collapsing at one member is the consistent choice.

Now for edge cases. A wrapper is only created with two members, and every removal that drops it to one unwraps it, so the count never reaches zero through these calls. If the same logger was registered twice, List.Remove takes only the first occurrence. A second unregister call takes the other, which matches how registration counted it. Unregistering something never registered returns false and leaves every field untouched. For a logger it still returns false before anything was registered, because s_multiLogger is null then.

Here is a concrete example. The component registers as logger and panel. Then s_logger is a MultiLogger holding the engine logger and the component, and s_controlPanel is the component itself. Today, after the component is gone, DebugUtil.Log("DelayCall:start") still reaches it, and QueryOption("mode", list, 2) returns whatever the component computes. With the new calls, UnregisterLogger leaves one member in the wrapper, so s_logger becomes the engine logger again and the same Log call prints only to the console. UnregisterControlPanel sets s_controlPanel back to the void panel, so QueryOption("mode", list, 2) returns 2 and QueryButton returns false.

A second example uses two panels A and B. s_controlPanel is a MultiControlPanel holding A then B. Removing A leaves one member, so s_controlPanel becomes B and s_multiControlPanel becomes null. Registering C afterwards builds a new wrapper holding B then C. The old order is kept, because the current panel is registered first, exactly as RegisterControlPanel already does.

Nothing existing changes behaviour. Register paths, the static forwarding methods, the wrappers' fan-out and exception handling, and the void objects keep their current code. The change adds new public statics and new wrapper members, and existing call sites compile as before. The file header should mention that registration can be undone. The component itself will probably want to call the new methods from its destroy hook, but that is a separate change in its own file.

A test should pin down the following. Register and then unregister a single panel, and QueryOption returns the passed index again. Register two panels, remove one, then register a third, and both remaining panels are consulted in order. Unregistering an unknown logger or panel returns false. After a logger is removed it receives no further Log or WatchValue calls, while messages still go to the engine console.

@@ -5,7 +5,8 @@
  * its default. Registering another logger, or a second panel, swaps in a Multi wrapper that holds
  * the earlier one and the new one. The wrapper fans each call out to every member, and logs and
  * then skips any exception a member throws. The static Log, WatchValue and Query methods forward
- * to whichever strategy is current.
+ * to whichever strategy is current. Registered loggers and panels can be removed again. When a
+ * wrapper drops to one member it is unwrapped, and removing the last panel restores the void panel.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,7 @@
     static ILogger s_logger = new UnityLogger();
     /// <summary>
     /// Created the first time wrapping is needed and then reused, so later registrations append to
-    /// it.
+    /// it. UnregisterLogger sets it back to null when only the engine logger is left in it.
     /// </summary>
     static MultiLogger s_multiLogger;
     static VoidLogger s_voidLogger = new VoidLogger();
@@ -77,6 +78,10 @@
     /// outright only while it is still the void panel.
     /// </summary>
     static IControlPanel s_controlPanel = s_voidControlPanel;
+    /// <summary>
+    /// Non-null only while it is the current panel. UnregisterControlPanel sets it back to null
+    /// when a single panel is left, so the next registration wraps afresh.
+    /// </summary>
     static MultiControlPanel s_multiControlPanel;
 
     static ICommandProcessor s_cmdProcessor;
@@ -122,6 +127,55 @@
 
             s_multiControlPanel.Register(panel);
         }
+    }
+
+    /// <summary>
+    /// Removes a logger added with RegisterLogger, so it receives no further messages or watched
+    /// values. Returns false if the logger is not registered. The engine logger always stays.
+    /// </summary>
+    public static bool UnregisterLogger(ILogger logger)
+    {
+        // Registered loggers only ever live inside the MultiLogger, because the first
+        // registration wraps the engine logger.
+        if( s_multiLogger == null || !s_multiLogger.Unregister(logger) )
+        {
+            return false;
+        }
+
+        if( s_multiLogger.Count == 1 )
+        {
+            // Only the engine logger is left, so go back to using it directly.
+            s_logger = s_multiLogger.GetLogger(0);
+            s_multiLogger = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a panel added with RegisterControlPanel. Returns false if the panel is not
+    /// registered. Removing the last panel restores the void panel, so queries return defaults
+    /// and the next registration replaces it outright again.
+    /// </summary>
+    public static bool UnregisterControlPanel(IControlPanel panel)
+    {
+        if( s_controlPanel == panel )
+        {
+            s_controlPanel = s_voidControlPanel;
+            return true;
+        }
+
+        if( s_multiControlPanel == null || !s_multiControlPanel.Unregister(panel) )
+        {
+            return false;
+        }
+
+        if( s_multiControlPanel.Count == 1 )
+        {
+            // A lone panel sits directly in s_controlPanel, as after the first registration.
+            s_controlPanel = s_multiControlPanel.GetPanel(0);
+            s_multiControlPanel = null;
+        }
+        return true;
     }
 
     #endregion
@@ -263,6 +317,21 @@
             m_loggers.Clear();
         }
 
+        public bool Unregister(ILogger logger)
+        {
+            return m_loggers.Remove(logger);
+        }
+
+        public int Count
+        {
+            get { return m_loggers.Count; }
+        }
+
+        public ILogger GetLogger(int index)
+        {
+            return m_loggers[index];
+        }
+
         public void Log(LogLevel level, string message)
         {
             foreach(ILogger logger in m_loggers)
@@ -323,6 +392,21 @@
         public void Clear()
         {
             m_panel.Clear();
+        }
+
+        public bool Unregister(IControlPanel panel)
+        {
+            return m_panel.Remove(panel);
+        }
+
+        public int Count
+        {
+            get { return m_panel.Count; }
+        }
+
+        public IControlPanel GetPanel(int index)
+        {
+            return m_panel[index];
         }
 
         public bool QueryButton(string label)
